A copper result saved before the cable and connector names were stored comes back with null in both names, although their declarations give them an empty string. A new result and an old loaded one therefore differ, and code that trusts the declared default can fail on old data only. After loading, a missing or null name should read as empty, and a stored name should stay as it is. Sweep, fiber cable and MPO data that an old result lacks must still read as null, and their comments should say so. The stored format must not change.

The two names in the copper result, cableName and connectorName, are each declared with string.Empty as their initial value and marked OptionalField. Together those say two things: a stored result may lack the name, and a result without one holds an empty string. The second holds only for an object built with new. The runtime formatter that honours OptionalField creates the object without running its constructor, and field initializers are part of the constructor. It then fills in what the stream holds and leaves every missing optional field at the default of its type, which for a string is null.

So the declaration misleads. Anyone who reads string.Empty there can fairly write cableName.Length or compare with an empty string, and that works for every result measured in the current session. It goes wrong only for a result stored before the names existed, which is a case easily forgotten when trying out a screen. The comment above the names does not warn about it either; it only says where the names come from.

Take a stored copper result with neither name in it. With the present lines, loading gives cableName null and connectorName null, so cableName.Length throws a NullReferenceException and cableName == string.Empty is false. With the callback in place both are empty strings after loading, the length is 0 and the comparison is true, exactly as for a result just built with new. Now take a stored result with cableName "Cat 6A" and a null connectorName. At present it loads as "Cat 6A" and null; afterwards it loads as "Cat 6A" and an empty string. The stored name is untouched, because each field is tested by itself.

The place for the repair is the class that makes the promise. The alternative is to have every reader treat null as empty, but that spreads knowledge about old files over the screens and has to be remembered for each new one. The detail screen builds its text by string concatenation, where null and empty give the same output, so what it shows does not move. The gain is for code that does more with the names than append them.

There are two serialization callbacks I could use. OnDeserializing runs before the fields are filled, so it could set the empty strings up front and let stored values overwrite them. That handles a name missing from the stream, but not one stored as null: the null would overwrite the default again. Such streams are plausible, because an old result that is loaded today and saved again writes out the nulls it was given. The names are also copied from the test settings when a result is measured, and a null there would be stored too. OnDeserialized runs after the fields are filled, so one null test covers both cases. I take that one, as a private method called FillMissingNames with the StreamingContext parameter the callback requires.

The optional arrays must not get the same treatment. For them null carries a meaning: the unbalance screen, for instance, tests its arrays for null and answers that there are no unbalance readings. An empty array in place of null would slip past such a test and probably end in an index error, since the charting code takes the last frequency point by its position. So the callback touches the two strings and nothing else, and its comment says that this is deliberate, so that nobody later extends it to the arrays for symmetry.

That leaves the reader with two rules for optional fields, empty for the names and null for the rest, and the rule should stand where each field is declared. The comment on the frequency sweep does not say what an older result holds there, nor does the one on fiberCable, nor the one on the MPO map and channel losses. I add that statement to each of the three. Nothing changes in how those fields load; fiberCable has no initial value, so it is null both in a new result and in an old one, and I see no reason to invent an empty cable for it.

The comment on the names covers both fields at once today. I give each name its own comment, so that the guarantee about loading is attached to cableName and connectorName alike. Names, types, attributes and initial values stay as they are. The callback is a method and not a field, so it adds nothing to what is stored: existing files still load, and files written afterwards have the same members as before.

One limit is worth stating. The guarantee is about loading only. Code that assigns null to a name on a live object still sees null until that result has been saved and loaded. Turning the fields into properties could close this, but it would change the stored member names, which is too high a price here.

A test should round-trip a CuTestResultFullManaged with both names set to null and expect two empty strings, then one with a single name set and expect that name kept and the other empty. It should also leave the sweep arrays unset and check that they are still null after loading, since that is the part a well-meant extension would break. A stored sample from before the names existed would cover the truly missing case, if one is at hand.

@@ -54,10 +54,15 @@
         public float[] loopResistanceOhm = new float[4];
         public float nvp;
         /// <summary>
-        /// The cable and connector of the test settings the result was measured with.
+        /// The cable of the test settings the result was measured with. A result saved without
+        /// it, or with null in it, reads it as empty.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public string cableName = string.Empty;
+        /// <summary>
+        /// The connector of the test settings the result was measured with. A result saved
+        /// without it, or with null in it, reads it as empty.
+        /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public string connectorName = string.Empty;
         public float lengthLimitMeters;
@@ -73,7 +78,8 @@
         public float[] dcruPairToPairOhm;
         /// <summary>
         /// The frequency sweep the charts plot: the points in kHz, insertion loss and PSNEXT per
-        /// pair, NEXT per pair combination, each with its limit line.
+        /// pair, NEXT per pair combination, each with its limit line. Results saved without the
+        /// sweep read all of these as null, not as empty arrays.
         /// </summary>
         [OptionalField]
         public int[] freqPointsKHz;
@@ -89,6 +95,26 @@
         public float[] nextLimitDb;
         [OptionalField]
         public float[] psnextLimitDb;
+
+        /// <summary>
+        /// Loading runs neither the constructor nor the field initializers, so an optional field
+        /// that the stored result lacks is null, whatever its declaration says. The names get
+        /// their empty default here, after the stored values are in, so that a name stored as
+        /// null is covered too. The optional arrays stay null on purpose: that is how a result
+        /// tells that it has no such readings.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingNames(StreamingContext context)
+        {
+            if (cableName == null)
+            {
+                cableName = string.Empty;
+            }
+            if (connectorName == null)
+            {
+                connectorName = string.Empty;
+            }
+        }
     }
 
     [Serializable]
@@ -109,7 +135,8 @@
         public FiberLimitData updatedFiberLimit = new FiberLimitData();
         public CalibrationDataManaged caliData = new CalibrationDataManaged();
         /// <summary>
-        /// The fiber cable of the test settings the result was measured with.
+        /// The fiber cable of the test settings the result was measured with. Results saved
+        /// without it read it as null.
         /// </summary>
         [OptionalField]
         public FiberCableDbData fiberCable;
@@ -144,7 +171,8 @@
         public FiberLossReadingManaged[] lossReadings;
         /// <summary>
         /// An MPO result: the far-end fiber each channel arrives at (0: no light) and each
-        /// channel's loss per wavelength (NaN where no light arrives).
+        /// channel's loss per wavelength (NaN where no light arrives). Results saved without them
+        /// read them as null.
         /// </summary>
         [OptionalField]
         public int[] mpoFiberMap;
